The entry panel for hand-placed round bars in a polygon column section takes only one x and one y. A row of bars along a face therefore means opening, filling and saving the panel once per bar.

Let either coordinate box hold several values separated by semicolons, half-width or full-width. Equal counts pair up in order, and a single value applies to all values of the other box. Any other mix of counts is refused as an input error, with nothing added. New bars sit together in typed order, and focus lands on the last. The status bar mentions the semicolon when adding starts and reports a count for several bars. Single-bar entry works as before.

The save handler for the rebar panel is built around exactly one bar. It trims the two coordinate boxes, hands each whole text to double.Parse, formats the two numbers with one decimal and calls AddNewRow_PolygonColumnSectionRebarList once. After that it hides the panel and enables the add button again, so the next bar starts the whole cycle over.

That is awkward for the job this list does. Bars in a column section usually stand in rows along a face, where one coordinate is constant and only the other varies. Five bars along one face cost five rounds through the panel, and the shared coordinate is retyped every time, which invites a slip that puts one bar off the line.

The cause is the parse step and nothing deeper. With x as "-150;0;150" and y as "-200", double.Parse throws on the x text, the inner catch writes a status message and the handler returns with no row added. The row insertion already accepts an explicit index, so nothing about it limits the handler to a single bar.

I want the two existing boxes to accept lists. A separate dialog, or extra boxes for start, spacing and count, would need new controls on the form and would handle only even spacing. Keeping the panel open after each save would spare a click per bar but still demand each coordinate pair by hand. A list in the existing box covers even and uneven spacing alike and leaves the form as it is.

The separator has to be one that double.Parse does not already give a meaning to. A comma looks natural, but under many cultures "1,200" parses as 1200 today, and splitting there would silently turn one bar into two. A semicolon has no role in a number, so every text that parses now still parses to the same value. I also accept the full-width "；", because the program's texts are Chinese and an input method easily produces that character.

Splitting goes into a small private helper that returns a List<double>, since both boxes need the same treatment. It keeps plain double.Parse for every part, so culture handling and surrounding blanks behave as they do for a single value. Text with no separator comes back as a list of one. An empty box still throws, because the split yields one empty part and double.Parse rejects it.

Empty parts inside a list are not skipped. "100;;200" or a trailing semicolon is refused, because a gap may well mean a forgotten number. If it were dropped quietly, the remaining values would shift against the other box and pair wrongly. Refusing costs the user one correction, while a wrong pairing would put steel in the wrong place.

Pairing has two accepted forms. Equal counts go together in order, which describes arbitrary positions. A count of one on either side is shared by every value on the other side, which describes a straight row. Crossing the lists into a full grid is the other possible reading, but a column section rarely wants bars filling its interior, and two equal-length lists would then become ambiguous. So three x values against two y values is an error. I throw a FormatException carrying both counts, and the existing inner catch turns it into the same kind of input message as a bad number.

All parsing and the count check happen before the first row is inserted. That ordering matters, because a bad third value must not leave two bars behind in the list. On any input failure the handler returns where it returns today, the panel stays open and the typed text can be corrected.

With x "-150;0;150" and y "-200", the new lines produce the pairs "-150.0,-200.0", "0.0,-200.0" and "150.0,-200.0". If row 2 is focused, they are inserted at 3, 4 and 5, so the grid order matches the typed order. Focus then goes to rowIndex plus barCount, which is 5. With no focus they take indexes 0, 1 and 2, and focus lands on 2. Ending on the last new bar means a following add continues below the group.

A single pair must be indistinguishable from today. For x "12.34" and y "5" both lists hold one value, barCount is 1, and the loop runs once with "12.3" and "5.0" at rowIndex + 1. The focus index is again rowIndex + 1, still clamped by Math.Min. The status text remains "钢筋[12.3,5.0]添加成功". Only for several bars does the message switch to a count, such as "3根钢筋添加成功", because naming a dozen positions would not fit a status bar.

The grid refresh and the call to redrawPolygonColumnSection stay outside the loop, so a batch asks for one drawing update from here. All bars of a batch share the material and size chosen in the combo boxes, which suits a row of equal bars. Two bars at the same position are not refused. The handler does not check for that with single bars either, and introducing such a rule is a separate decision.

Users need some way to learn about the separator, and the panel's labels belong to the form layout. I extend the status text shown when adding starts with a short hint about semicolons. It still has to be checked that the two text boxes have no key filter or short maximum length that would block the separator. The other parts of the program that fill the list go through setPolygonColumnSectionRebarList, which I do not touch.

A test should pin the single entry first, with its rounded texts, insert index, focus and message. Next come a shared y with three x values, the mirrored case with a shared x, and two lists of equal length, each checked for order. "1,200" should give whatever double.Parse gives under the current culture. Finally, three values against two, an empty part and a bad last value should each leave the row count unchanged and the panel open, and the full-width separator should match the half-width one.

@@ -41,7 +41,7 @@
 
                 // Every handler reports its outcome in the status bar stabpInfo0, so the last
                 // action is always visible there.
-                string msg = string.Format("开始添加多边形柱截面钢筋");
+                string msg = string.Format("开始添加多边形柱截面钢筋（多个坐标请用分号分隔）");
                 this.stabpInfo0.Text = msg;
             }
             catch (Exception ex)
@@ -83,24 +83,33 @@
         //确定添加多边形柱截面钢筋
         private void btnSaveAddPolygonColumnSectionRebar_Click(object sender, EventArgs e)
         {
-            // Adds one round bar to the rebar list from the entry panel, at a position that
-            // depends on the grid focus, then redraws the section.
-            try
-            {
-                double x0, y0;
-                string x = this.txbAddPolygonColumnSectionRebar_x.Text.Trim();
-                string y = this.txbAddPolygonColumnSectionRebar_y.Text.Trim();
+            // Adds the round bars described in the entry panel to the rebar list, starting at a
+            // position that depends on the grid focus, then redraws the section once. Each
+            // coordinate box holds one value or several values separated by semicolons.
+            try
+            {
+                List<double> xList, yList;
+                string xText = this.txbAddPolygonColumnSectionRebar_x.Text.Trim();
+                string yText = this.txbAddPolygonColumnSectionRebar_y.Text.Trim();
                 // Material and bar size are taken as the combo box text without a check here; they
                 // become the text of the combo cells in the new row.
                 string steelMaterial = this.cobAddPolygonColumnSectionRebar_Material.Text.ToString();
                 string steelBar = this.cobAddPolygonColumnSectionRebar_Diameter.Text.ToString();
                 try
                 {
-                    // double.Parse throws on text such as "abc" or on an overflowing number. The
-                    // inner catch then returns before the panel is hidden, so the panel stays open
-                    // with the add button still disabled and the user can correct the entry.
-                    x0 = double.Parse(x);
-                    y0 = double.Parse(y);
+                    // Parsing throws on text such as "abc" or on an overflowing number. The inner
+                    // catch then returns before the panel is hidden, so the panel stays open with
+                    // the add button still disabled and the user can correct the entry.
+                    xList = this.parsePolygonColumnSectionRebarCoordinates(xText);
+                    yList = this.parsePolygonColumnSectionRebarCoordinates(yText);
+                    // Lists of equal length are paired in order, and a single value is shared by
+                    // all values of the other box. Any other combination is ambiguous and is
+                    // refused like a bad number, before any row has been inserted.
+                    if (xList.Count != yList.Count && xList.Count != 1 && yList.Count != 1)
+                    {
+                        throw new FormatException(string.Format("x坐标有{0:D}个，y坐标有{1:D}个，数量不一致",
+                            xList.Count, yList.Count));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,12 +117,11 @@
                     this.stabpInfo0.Text = str.Trim();
                     return;
                 }
-                // The parsed values are written back with one decimal, so "12.34" is stored as
-                // "12.3" and "5" as "5.0", matching the rows built from the model.
-                x = x0.ToString("f1");
-                y = y0.ToString("f1");
-
-                // The new bar goes just below the focused row; with no focus it goes first.
+                // The longer list sets the number of bars; for a single position it is 1.
+                int barCount = Math.Max(xList.Count, yList.Count);
+
+                // The first new bar goes just below the focused row; with no focus it goes first
+                // in the list. Further bars follow it directly.
                 int rowIndex = this.grdPolygonColumnSectionRebar.FocusedItemLocation.Y;
                 if (rowIndex < 0)
                 {
@@ -128,29 +136,43 @@
                     // index 4.
                     rowIndex = this.gdataPolygonRebar.VisibleRowCount - 1;
                 }
-                // Passing rowIndex + 1 inserts directly below the focused row. Focus on row 2
-                // inserts at 3; no focus inserts at 0.
-                this.AddNewRow_PolygonColumnSectionRebarList(x, y, steelMaterial, steelBar, false, rowIndex + 1);
+                // Starting at rowIndex + 1 inserts directly below the focused row. Focus on row 2
+                // inserts from 3 on; no focus inserts from 0 on. The index grows with each bar, so
+                // the rows keep the order in which the coordinates were typed.
+                string x = "";
+                string y = "";
+                for (int i = 0; i < barCount; i++)
+                {
+                    // The parsed values are written back with one decimal, so "12.34" is stored as
+                    // "12.3" and "5" as "5.0", matching the rows built from the model.
+                    x = xList[xList.Count == 1 ? 0 : i].ToString("f1");
+                    y = yList[yList.Count == 1 ? 0 : i].ToString("f1");
+                    this.AddNewRow_PolygonColumnSectionRebarList(x, y, steelMaterial, steelBar, false, rowIndex + 1 + i);
+                }
 
                 // The grid is handed the same data object again before layout and repaint, the
                 // sequence this file follows after every change to a list.
                 this.grdPolygonColumnSectionRebar.GridControlData = this.gdataPolygonRebar;
-                // Focus moves to the new row; Math.Min keeps the index inside the row collection
-                // even when the row count is smaller than expected.
-                this.grdPolygonColumnSectionRebar.SetFocusedItem(new System.Drawing.Point(0, Math.Min(rowIndex + 1, this.gdataPolygonRebar.RowCollection.Count - 1)), null, true, true);
+                // Focus moves to the last new row, so a following add continues below it; Math.Min
+                // keeps the index inside the row collection even when the row count is smaller
+                // than expected.
+                this.grdPolygonColumnSectionRebar.SetFocusedItem(new System.Drawing.Point(0, Math.Min(rowIndex + barCount, this.gdataPolygonRebar.RowCollection.Count - 1)), null, true, true);
                 this.grdPolygonColumnSectionRebar.AdjustLayout();
                 this.grdPolygonColumnSectionRebar.Refresh();
                 this.panMidMain.Refresh();
 
-                // The panel is closed and the add button re-enabled only after the row has been
+                // The panel is closed and the add button re-enabled only after all rows have been
                 // inserted and the grid refreshed.
                 this.gpbPolygonColumnSectionRebarNew.Visible = false;
                 this.btnAddPolygonColumnSectionRebar.Enabled = true;
-                string msg = string.Format("钢筋[{0},{1}]添加成功", x, y);
+                // A single bar is named by its coordinates; several bars are reported by count.
+                string msg = (barCount == 1)
+                    ? string.Format("钢筋[{0},{1}]添加成功", x, y)
+                    : string.Format("{0:D}根钢筋添加成功", barCount);
                 this.stabpInfo0.Text = msg;
 
-                // The section drawing is rebuilt from the updated list so the new bar appears at
-                // its coordinates.
+                // The section drawing is rebuilt once from the updated list so the new bars appear
+                // at their coordinates.
                 this.redrawPolygonColumnSection();
             }
             catch (Exception ex)
@@ -160,6 +182,21 @@
                 if (this.bolShowErrorMessageInPopupWindow)
                     MessageBoxEx.Show(this.panMidMain, ex.StackTrace.ToString().Replace("\r\n", ""), ex.Message.ToString().Replace("\r\n", ""), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        //解析钢筋坐标输入（一个或多个坐标，用分号分隔）
+        private List<double> parsePolygonColumnSectionRebarCoordinates(string text)
+        {
+            // Half-width and full-width semicolons both separate values. The comma is left alone
+            // because double.Parse may read it as part of a number, as in "1,200".
+            List<double> values = new List<double>();
+            foreach (string part in text.Split(';', '；'))
+            {
+                // An empty part, as in "100;;200", throws here like any other bad number, so a
+                // forgotten value never shifts the pairing of x and y.
+                values.Add(double.Parse(part));
+            }
+            return values;
         }
 
         //删除多边形柱截面钢筋
